When someone retypes an axis' bounds and presses OK, a value the dialog cannot accept produces no reaction at all: the window stays open and nothing explains why. A comma in place of a point, an emptied box and a low value that is not below the high one all look the same, like a dead button.

The dialog should say what is wrong, in its own window, and put the user in a box to correct it. An outdated explanation should not linger once a value is being retyped. Which bounds are accepted should stay as it is.

OnOk currently folds three different refusals into one condition: the low text does not parse, the high text does not parse, or the two numbers are not in order. All of them end in the same bare return. Keeping the axis untouched is right, but the user learns nothing. Since the click has no visible effect, the natural reading is that the button is broken, not that a value needs correcting.

The culture makes this easy to run into. Both boxes are parsed with CultureInfo.CurrentCulture and NumberStyles.Float, which allows a decimal separator but no group separators. Under en-US, a low of "1,5" with a high of "10" fails the first TryParse and OnOk returns silently. With the new lines the same input still leaves the axis alone, but the dialog shows "Low must be a number, for example 0.5" and selects the text in the low box. Under de-DE the roles are swapped: "1.5" is refused, and the example in the message reads 0,5. Formatting the example in the current culture matters, because a fixed "0.5" would recommend precisely the spelling that is being refused there.

The second case is order. With "5" in both boxes, both values parse, !(low < high) is true and today nothing happens. Now the message is "Low must be below High". Equal values are still refused; the wording covers them without needing a separate text. I put the focus in the low box here, although either value could be the mistaken one. Remembering which box was edited last would be a finer guess, but it adds state for little gain, and the high box is right below it.

I want the explanation inside the dialog and not in a message box. A message box would put a second window over a very small one, and it would have to be dismissed before the value can be corrected. A label under the two boxes stays readable while the user looks at the number. Disabling OK until the values are valid is the other obvious route, but a greyed-out button still does not say what is wrong, and it would flicker on and off while someone is halfway through typing a number.

To give each refusal its own text, the parsing of one box moves into a small helper that takes the box and its name. Low is read first and High only if Low passes, so when both are wrong the user hears about Low, corrects it, and then hears about High. NaN needs a decision: it can parse successfully, and at present it is the negated comparison that catches it. Left that way, it would earn the ordering message, which is misleading, so the helper treats it as not being a number. It is refused exactly as before, only with a fitting text. Infinite values are not singled out: a pair that passes the parse and the comparison today still passes.

The label starts hidden and sits between the high box and the buttons, spanning two columns. A TableLayoutPanel gives no cell to a hidden control, so the dialog looks unchanged until something is refused. When the message appears, OK and Cancel move down one row. The window probably grows with the table, though with a long translated font or high scaling that deserves a look on screen. TextChanged on either box hides the label again, because the message describes the values as they stood when OK was pressed and would be wrong as soon as one of them changes.

Callers should notice nothing. GraphBase opens the dialog for its x and y axes with the axis and its unit, and that constructor call keeps working as it is. SetLowHigh is still called once, with the same two numbers, followed by DialogResult.OK, and only after every check has passed.

A test should pin down that "1,5" under en-US leaves the axis unchanged and shows the message naming Low, that a bad high value names High, and that 5 and 5 gives the ordering message. It should also check that NaN is reported as no number, that typing hides the message, and that a valid pair such as 1 and 10 still reaches the axis and sets DialogResult.OK. Focus only behaves meaningfully on a shown form, so that part needs the dialog actually displayed.

@@ -14,13 +14,16 @@
     /// <summary>
     /// The small dialog GraphBase opens on a double-click on an axis: the axis' low and high
     /// value (in its unit). OK sets them on the axis with SetLowHigh; a field that is not a
-    /// number, or low not below high, keeps the dialog open.
+    /// number, or low not below high, keeps the dialog open, with a message under the boxes that
+    /// says what to correct.
     /// </summary>
     public class EditValueAxisDialog : Form
     {
         private readonly ValueAxis _axis;
         private readonly TextBox _lowTextBox = new TextBox { Width = 90 };
         private readonly TextBox _highTextBox = new TextBox { Width = 90 };
+        // Why the last OK was refused; hidden while there is nothing to say.
+        private readonly Label _messageLabel = new Label { AutoSize = true, Visible = false, Anchor = AnchorStyles.Left };
 
         public EditValueAxisDialog(ValueAxis axis, string unit)
         {
@@ -49,6 +52,12 @@
             table.Controls.Add(_lowTextBox);
             table.Controls.Add(new Label { Text = "High", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(_highTextBox);
+            // A hidden control takes no cell, so the message has a row of its own only while shown.
+            table.Controls.Add(_messageLabel);
+            table.SetColumnSpan(_messageLabel, 2);
+            // The message is about the values as they were at OK, so typing takes it back.
+            _lowTextBox.TextChanged += OnValueChanged;
+            _highTextBox.TextChanged += OnValueChanged;
             table.Controls.Add(ok);
             table.Controls.Add(cancel);
             Controls.Add(table);
@@ -58,16 +67,45 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            // Writing !(low < high) also refuses NaN, since every comparison with NaN is false.
+            if (!TryReadBound(_lowTextBox, "Low", out double low) ||
+                !TryReadBound(_highTextBox, "High", out double high))
+            {
+                return;
+            }
             // Equal values such as 5 and 5 are refused too, so the dialog stays open.
-            if (!double.TryParse(_lowTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double low) ||
-                !double.TryParse(_highTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double high) ||
-                !(low < high))
+            if (!(low < high))
             {
+                Refuse(_lowTextBox, "Low must be below High");
                 return;
             }
             _axis.SetLowHigh(low, high);
             DialogResult = DialogResult.OK;
         }
+
+        // Reads one box, or refuses it with a message. NaN can parse but bounds nothing, so it
+        // counts as no number. The example shows the decimal separator of the current culture.
+        private bool TryReadBound(TextBox box, string name, out double value)
+        {
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !double.IsNaN(value))
+            {
+                return true;
+            }
+            Refuse(box, name + " must be a number, for example " + 0.5.ToString(CultureInfo.CurrentCulture));
+            return false;
+        }
+
+        private void Refuse(TextBox box, string message)
+        {
+            _messageLabel.Text = message;
+            _messageLabel.Visible = true;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            _messageLabel.Visible = false;
+        }
     }
 }
